Sorting the device list by the IP address column only reads the first four bytes of each address. IPv6 devices that share those bytes compare as equal, and IPv4 and IPv6 rows interleave at random. The column should order every address numerically and keep IPv4 rows ahead of IPv6 rows.

When the sort column is 3, `Compare` takes each row's `Device` from `Tag` and calls `GetAddressBytes()` on its `Address`, which is probably an `IPAddress`. It swaps bytes 0–3 by hand and passes the array to `BitConverter.ToUInt32(ipx, 0)`. For an IPv4 address this gives the numeric value, but only on a little-endian machine. For an IPv6 address the array holds 16 bytes, so bytes 4–15 are never looked at. Two link-local addresses such as fe80::1 and fe80::2 both reduce to 0xFE80_0000 after the swap, so they compare as 0 and keep whatever order the list happens to have. An IPv4 row against an IPv6 row compares four unrelated bytes. For example, 10.0.0.1 against ::1 gives 0x0A000001 against 0, so the IPv4 row sorts after the loopback IPv6 row.

One option is to keep the swap-and-convert approach and add a wider branch for 16 bytes. That still relies on machine endianness, and it still says nothing about mixed families. In network order, comparing the bytes one at a time from the front is already numeric order for addresses of equal length. So I compare the array lengths first, which puts 4-byte IPv4 ahead of 16-byte IPv6. Only when the lengths match do I walk the bytes until one differs. This also removes the hand-written swaps and the comment saying addresses are treated as IPv4, which would no longer be true.

The result has to keep the same sign as today for IPv4 pairs, and the same -1/0/1 values, because the ascending and descending logic just negates it. `int.CompareTo` gives exactly those values, so I cast each byte to int before comparing rather than using `byte.CompareTo`, which returns the difference. Take 10.0.0.9 against 10.0.0.10. Today that is 0x0A000009 against 0x0A00000A, giving -1. With the new comparison the lengths are equal, the bytes match up to the last one, and 9 against 10 gives -1. The existing test therefore passes in both orders. For fe80::1 against fe80::2 the result moves from 0 to -1. For 10.0.0.1 against ::1 it moves from 1 to -1. The class summary needs updating so it states that IPv4 sorts before IPv6.

A test should pin down two IPv6 addresses that differ only in the last byte, and an IPv4 row against an IPv6 row in both sort orders. The rule that column 3 needs a `Device` in `Tag` stays as it is.

@@ -15,8 +15,8 @@
 namespace DeviceInstaller
 {
 	/// <summary>
-	/// Sorts ListView rows. Column 3 compares the device IP addresses numerically; every other
-	/// column compares subitem text, ignoring case.
+	/// Sorts ListView rows. Column 3 compares the device IP addresses numerically, with IPv4
+	/// addresses ahead of IPv6 ones; every other column compares subitem text, ignoring case.
 	/// </summary>
 	public class ListViewColumnSorter : IComparer
 	{
@@ -37,27 +37,11 @@
 				byte[] ipx = deviceX.Address.GetAddressBytes();
 				byte[] ipy = deviceY.Address.GetAddressBytes();
 
-				byte tempM;
-				tempM = ipx[0];
-				ipx[0] = ipx[3];
-				ipx[3] = tempM;
-				tempM = ipx[1];
-				ipx[1] = ipx[2];
-				ipx[2] = tempM;
-
-				tempM = ipy[0];
-				ipy[0] = ipy[3];
-				ipy[3] = tempM;
-				tempM = ipy[1];
-				ipy[1] = ipy[2];
-				ipy[2] = tempM;
-
-				// Only the first four bytes are read, so addresses are treated as IPv4.
-				uint valueX = BitConverter.ToUInt32(ipx, 0);  // Convert byte[4] to 32-bit number
-				uint valueY = BitConverter.ToUInt32(ipy, 0);  // Convert byte[4] to 32-bit number
-
-				// Compare - result should be normal compare.
-				compareResult = valueX.CompareTo(valueY);
+				// Shorter addresses (IPv4) sort ahead of longer ones (IPv6). Equal-length addresses
+				// compare byte by byte in network order, which matches their numeric order.
+				compareResult = ipx.Length.CompareTo(ipy.Length);
+				for (int i = 0; compareResult == 0 && i < ipx.Length; i++)
+					compareResult = ((int)ipx[i]).CompareTo((int)ipy[i]);
 			}
 			else
 			{
